Resolving a fragment that is not a system variable fails with a bare cast error, or a null reference error when nothing was passed. Callers should get an argument error that names the offending parameter, the expected type and what arrived, so a mis-dispatched fragment is easy to trace.

Resolve depends on Accept having returned true, but only a comment says so. The method casts the fragment straight to SystemVariable, so a fragment of another type ends in an InvalidCastException. The runtime's text for it mentions types, but not which argument was wrong or that the Accept step was skipped. A null fragment is worse: the cast lets it through and the failure only comes at sysVar.Value, as a NullReferenceException that says nothing about the fragment.

I want the check at the top of Resolve, and I want it to ask Accept itself instead of repeating the type test. That way the precondition and the dispatch rule cannot drift apart. Returning false for a wrong type would be quieter, but false already means that no known name matched, and mixing the two would hide a dispatch mistake. An ArgumentException fits because the fault lies in what was passed in. The class is registered as a singleton under IExpressionFragmentResolver, so the caller probably holds only the interface, and a message that states the expected type helps there.

Take a fragment whose runtime type is some other SqlFragment subclass. Today it gives an InvalidCastException; afterwards it gives an ArgumentException with parameter name fragment and a message saying SystemVariable was expected, followed by the full name of the actual type. For null, today's NullReferenceException becomes the same ArgumentException with the word null in place of the type name. A real SystemVariable passes the check and reaches the switch on its Value just as it does now.

The exception type changes for misuse, so any code that catches InvalidCastException around this call would need a look; I think that is unlikely, but it still has to be checked. The overload that takes a context delegates here, so it reports the same error. Tests should pin the exception type, the parameter name and the reported type for a wrong fragment and for null, through both overloads, and confirm that a SystemVariable with unknown text does not throw.

@@ -2,8 +2,10 @@
  * Classifies system-variable fragments by matching their text against a fixed set of names and
  * storing the matching SystemVariableType in the fragment's Id. Accept picks out SystemVariable
  * fragments. Resolve writes Id and reports whether a known name matched, and the overload that
- * takes a context just delegates to it.
+ * takes a context just delegates to it. A fragment that Accept turns down is reported with an
+ * ArgumentException.
  */
+using System;
 using Zennemex.Renvevio.Sql.Ast;
 using Renvevio.DomainModels;
 namespace Renvevio.Expressions
@@ -15,10 +17,21 @@
             return fragment is SystemVariable;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The fragment is not a SystemVariable.
+        /// </exception>
         public bool Resolve(SqlFragment fragment)
         {
-            // Resolve relies on Accept having returned true for this fragment; a fragment of any
-            // other type makes this cast throw an InvalidCastException.
+            // Resolve relies on Accept having returned true for this fragment. Anything else is a
+            // mistake in the caller, so report what arrived instead of failing on the cast.
+            if (!Accept(fragment))
+            {
+                string actual = fragment == null ? "null" : fragment.GetType().FullName;
+                throw new ArgumentException(
+                    "Only fragments approved by Accept can be resolved: expected "
+                    + typeof(SystemVariable).Name + " but got " + actual + ".",
+                    nameof(fragment));
+            }
             SystemVariable sysVar = (SystemVariable)fragment;
             // Matching is exact and case-sensitive on the whole Value string, with no trimming, so
             // any variation falls through to default.
